The first-run setup tests only ever move the name field from empty or saved to a filled name. Nothing covers a player who clears the field again before pressing Next. Pin down that an emptied field cannot be confirmed and never replaces a saved name with a blank one.

The name field is checked in one direction only. In the first-run test the text goes straight to "Sparky", the Next sprite is compared with NextReady, and Next is pressed. In the saved-name test the field holds "Saved" and RandomNick then fills it with something else. A player can also type a name and delete it, or open the panel with a name already there and wipe it. Next must then be gray again and must refuse, and no present line says so.

This matters because a handler that switches to the ready sprite on any change, without looking at the text, passes today. With "Sparky" it gives NextReady, as expected; with "" it would give NextReady too, and nothing would notice. With the new checks, "Sparky" followed by "" has to give NextGray, so such a handler fails. In the saved case, a Next that wrote whatever the field held would replace "Saved" with "", and the present lines would miss it because RandomNick fills the field first.

I prefer extending these two tests to writing a new one. Both already have the field in the state just before the interesting step, and the two cases differ in what must survive. On a first run, no PlayerName key may appear and the name entry window stays open. With a saved name, the stored value and the player card must both still read "Saved". In the first test I type "Sparky" again afterwards, so the ready check and the confirmation that follow keep their meaning and also show that a refused Next does no lasting harm.

I leave names made only of spaces alone, since the rule for those still has to be checked. In the saved case I assert the name and the card but not which window is open, because that probably depends on how ShowAvatarPanel lays out the setup. I expect the game to pass as it stands; if it does not, the fault is in the setup screen and not in these checks.

@@ -440,6 +440,17 @@
             // Setting the text fires onValueChanged, which switches Next to the ready sprite.
             first.NameField.text = "Sparky";
             Assert.Equal(first.NextReady, first.NameNextButton.sprite);
+
+            // Clearing the typed name turns Next gray again, and pressing it still saves nothing.
+            first.NameField.text = "";
+            Assert.Equal(first.NextGray, first.NameNextButton.sprite);
+            first.NextButton();
+            Assert.True(first.EnterNameWindow.activeSelf);
+            Assert.False(PlayerPrefs.HasKey("PlayerName"));
+
+            // Typing the name once more makes Next ready, and this time it is confirmed.
+            first.NameField.text = "Sparky";
+            Assert.Equal(first.NextReady, first.NameNextButton.sprite);
             first.NextButton();
             Assert.Equal("Sparky", ProfileServicesDataHandler.GetString("PlayerName")); // saved, and in the profile others read
             Assert.Equal("Sparky", PlayerStats.Instance.PlayerName.text);
@@ -476,6 +487,15 @@
             // Opening the avatar panel fills the name field with the saved name.
             first.ShowAvatarPanel();
             Assert.Equal("Saved", first.NameField.text);
+
+            // Emptying the field turns Next gray, and pressing it leaves the saved name and the
+            // player card as they were.
+            first.NameField.text = "";
+            Assert.Equal(first.NextGray, first.NameNextButton.sprite);
+            first.NextButton();
+            Assert.Equal("Saved", ProfileServicesDataHandler.GetString("PlayerName"));
+            Assert.Equal("Saved", PlayerStats.Instance.PlayerName.text);
+
             // The random nick comes from the two given and is ready to confirm.
             first.RandomNick();
             Assert.Contains(first.NameField.text, first.RandomNicks);
